Two places read a date and time out of a query result, and both are fragile. The server-time lookup turns the cell into text and parses it back under the current culture. It falls back to the local clock only by way of an exception, and a value the current culture rejects is lost even when it is unambiguous. The "already logged today" check has three flaws. It looks only at the first row. An empty or unreadable time cell makes it report "not logged". Its midnight cutoff keeps the current seconds, so early-morning entries are missed. Both should read these values correctly.

getSysTime fills a table from a stored query and returns Convert.ToDateTime(DT.Rows[0][0].ToString()). Every failure reaches the local clock through the catch. A connection that does not open leaves the table empty, so Rows[0] throws. A DBNull cell becomes "", and Convert.ToDateTime throws on that. Text the current culture cannot parse throws as well. The fallback is the intended result, but it comes only from exceptions, and the conversion itself has a real weakness. A DateTime cell is turned into text and parsed back, which drops the fractional seconds. A string cell is parsed only under the current culture. For example, "03/25/2024 13:45:00" under a day-first culture has no month 25, so it throws and the method quietly returns the local clock instead of the database time. downTask builds its date arithmetic on this value, so the database time is the one that should win whenever it can be read.

The two-argument getTaskLog has more serious problems. It binds ww and ip, fills the table and, if there is at least one row, converts DT.Rows[0] at the stored time column through ToString().Trim() and Convert.ToDateTime. It compares the result against System.DateTime.Now.AddMinutes(-mins), where mins is Hour * 60 + Minute. The comment beside it already gives the numbers: at 14:30:20, mins is 870 and the cutoff is 00:00:20 today. That cutoff is not midnight, because the current seconds survive the subtraction. A log row written at 00:00:05 fails the strict > test and counts as not today, so the method returns true.

Only the first row is ever examined. If the stored query returns several matching rows, the answer depends on whichever comes first. The query probably orders them so the newest is first, but that still has to be checked, and the code should not depend on it. Worse, a first row with an empty time cell makes Convert.ToDateTime throw. The catch swallows the exception, and the method returns true even if a later row shows a log from today. A missing column behaves the same way: the indexer throws and the result is true.

I want one small helper that both methods share, because the need is identical: take an object cell and get a DateTime out of it if that can honestly be done. I will not put it on SqlText. That class documents itself as the helper for embedding strings in quoted literals, and date reading has nothing to do with that. A separate internal static class DbValue with a TryGetDateTime(object cell, out DateTime value) method keeps each class to one job. It follows the Try pattern so neither caller needs an exception for an ordinary empty cell.

The helper does the following. A null or DBNull cell gives false. A DateTime cell is returned as it is. A DateTimeOffset cell gives its DateTime part, in case the column type is ever changed. Anything else is trimmed from its string form: blank text gives false, and otherwise it goes to DateTime.TryParse, first under the current culture and then under the invariant culture. Trying the current culture first matters. Today every string cell is read under the current culture, so an ambiguous value such as "03/05/2024" must keep the meaning it has now. The invariant attempt only rescues text that currently throws. Convert.ToDateTime(string) parses with the current culture and no extra styles, so DateTimeStyles.None on the first attempt matches that exactly. TryParse needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported. The file has no such import yet.

I considered wrapping the existing Convert.ToDateTime calls in more try/catch blocks instead. That keeps the text round trip and its culture dependence, and in getTaskLog an exception per bad row would still need its own catch inside the loop. I also considered DateTime.ParseExact with a fixed format, but the format of string cells comes from the stored queries, and pinning one would break whatever they produce now.

In getSysTime I check the shape of the result explicitly: at least one row, at least one column, and a readable cell. If all three hold, it returns that time. Otherwise it returns System.DateTime.Now, the same fallback the catch gives. The outer try/catch stays, because OpenConnection or Fill can still throw, and that path already ends at the local clock. For a DBNull cell the result is the same as before, the local clock, but it now comes without an exception. For a DateTime cell, the caller now gets the full value including milliseconds instead of the second-truncated round trip. That is the only difference a caller of getSysTime can observe in the success case. For the day-first example above, the caller now gets 25 March 2024 13:45 from the database instead of the local clock.

In getTaskLog, the stored time-column name is fetched once into a local. The row check now also requires DT.Columns.Contains on that name, so a result without the column goes straight to true. Before, it reached the same true through an exception. The cutoff becomes System.DateTime.Now.Date, which is midnight exactly, and the test becomes dd >= cutoff, so an entry stamped exactly at midnight also counts as today. The loop walks every row. A row whose cell the helper cannot read is skipped, and the first readable row from today returns false. If no row qualifies, control leaves the if and the existing return true runs.

With values: ip and ww match one row stamped 00:00:05 today, and the clock reads 14:30:20. Under the present lines the cutoff is 00:00:20, 00:00:05 is not greater, and the result is true. Under the new lines the cutoff is 00:00:00, 00:00:05 is at or after it, and the result is false.

A second case: two matching rows, the first with a DBNull time and the second stamped 09:15 today. Under the present lines, the empty string makes Convert.ToDateTime throw, the catch runs and the result is true. Under the new lines the first row is skipped, the second passes, and the result is false.

Every way of getting true stays: no row, a failed open, and any exception from binding or filling. Only the cases above, which were wrong, now give false. Both doc comments currently describe the old behaviour, including the claim that Rows[0] throws and the vague "later than the start of today". They have to be rewritten to describe the explicit checks, the full-row scan and the exact midnight cutoff. The inline comment that explains the seconds arithmetic becomes false and must go as well. I will replace it with one explaining why midnight is now exact.

downTask calls getSysTime, and its comment says the time is the database time or, if that read fails, the local clock. That is still true, since an empty or unreadable result is a failed read, so I leave it alone. No caller's arguments change, and no method signature or public name changes. The new helper is internal, like SqlText, so nothing outside the assembly gains a dependency on it.

Tests should cover the helper directly. DBNull, null and whitespace should each give false. A DateTime with milliseconds should come back unchanged. "03/25/2024 13:45:00" should succeed under en-GB by way of the invariant attempt. "03/05/2024" under en-GB should still read as 3 May. For getTaskLog, a test should cover a row at 00:00:05 checked at 14:30:20, a first row with a null time followed by a row from today, a row from yesterday at 23:59:59, which must still give true, and a table without the time column.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 namespace CommonLib
 {
@@ -29,6 +30,50 @@
         }
     }
 
+    /// <summary>
+    /// Helper for methods that read a date and time out of a result cell.
+    /// </summary>
+    internal static class DbValue
+    {
+        /// <summary>
+        /// Reads cell as a date and time. A DateTime cell is taken as it is, without a trip
+        /// through text. Any other cell is read through its trimmed string form, first under the
+        /// current culture, as the readers always did, and then under the invariant culture.
+        /// Null, DBNull, blank text and text that neither culture accepts give false, and value
+        /// is then DateTime.MinValue.
+        /// </summary>
+        public static bool TryGetDateTime(object cell, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (cell == null || cell is DBNull)
+            {
+                return false;
+            }
+            if (cell is DateTime)
+            {
+                value = (DateTime)cell;
+                return true;
+            }
+            if (cell is DateTimeOffset)
+            {
+                value = ((DateTimeOffset)cell).DateTime;
+                return true;
+            }
+            string text = cell.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            // The current culture goes first so that text it already accepts keeps the meaning
+            // it has always had; the invariant culture only rescues text it rejects.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+    }
+
     //消息表
     public class messagesClass : BasicDBClass<messageTBSturct>
     {
@@ -172,9 +217,10 @@
         {
         }
         /// <summary>
-        /// Takes the time from the first cell of the first result row. If the connection does not
-        /// open, the table is empty and Rows[0] throws, and the catch then returns the local clock
-        /// instead, as it also does when the cell cannot be converted.
+        /// Takes the time from the first cell of the first result row. A DateTime cell is used
+        /// as it is; other cells are parsed from their text. When the connection does not open,
+        /// the result has no row or column, or the cell is empty or cannot be read as a time, the
+        /// local clock is returned instead, as it is for any exception.
         /// </summary>
         public DateTime getSysTime()
         {
@@ -188,9 +234,14 @@
                     m_DbDataAdapter.Fill(DT);
                     m_DbConnection.Close();
                 }
-                // Conversion goes through the cell's string form, so it depends on
-                // Convert.ToDateTime parsing that text under the current culture.
-                return Convert.ToDateTime(DT.Rows[0][0].ToString());
+                // An empty result is checked here rather than left to throw at Rows[0], and a
+                // DateTime cell no longer makes a round trip through culture-dependent text.
+                DateTime dbTime;
+                if (DT.Rows.Count > 0 && DT.Columns.Count > 0 && DbValue.TryGetDateTime(DT.Rows[0][0], out dbTime))
+                {
+                    return dbTime;
+                }
+                return System.DateTime.Now;
             }
             catch
             {
@@ -480,8 +531,10 @@
             return DT;
         }
         /// <summary>
-        /// Returns false only when a matching row exists and its time column is later than the
-        /// start of today; no row, a failed open or any exception gives true.
+        /// Returns false when any matching row has a time column at or after midnight today.
+        /// Rows whose time cell is empty or cannot be read are skipped rather than ending the
+        /// check. No row with a readable time from today, a failed open, a result without the
+        /// time column or any exception gives true.
         /// </summary>
         public bool getTaskLog(string ip, string ww)
         {
@@ -499,15 +552,26 @@
                     m_DbDataAdapter.Fill(DT);
                     m_DbConnection.Close();
                 }
-                if (DT != null && DT.Rows.Count > 0)
-                {
-                    // Minutes since midnight. At 14:30:20, mins is 870, and Now minus 870 minutes
-                    // is 00:00:20 today, which is the cutoff compared below.
-                    int mins = System.DateTime.Now.Hour * 60 + System.DateTime.Now.Minute;
-                    DateTime dd = Convert.ToDateTime(DT.Rows[0][ProtectedStrings.Table.Get(12366)].ToString().Trim());
-                    if (dd > System.DateTime.Now.AddMinutes(-mins))
+                string timeColumn = ProtectedStrings.Table.Get(12366);
+                if (DT != null && DT.Rows.Count > 0 && DT.Columns.Contains(timeColumn))
+                {
+                    // The cutoff is midnight today exactly. Subtracting whole minutes from Now
+                    // left the current seconds in place, so at 14:30:20 the cutoff was 00:00:20
+                    // and a row written at 00:00:05 did not count as today.
+                    DateTime cutoff = System.DateTime.Now.Date;
+                    // Every row is checked, so a first row with an empty or unreadable time no
+                    // longer throws into the catch and hides a later row from today.
+                    foreach (DataRow row in DT.Rows)
                     {
-                        return false;
+                        DateTime dd;
+                        if (!DbValue.TryGetDateTime(row[timeColumn], out dd))
+                        {
+                            continue;
+                        }
+                        if (dd >= cutoff)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
